Approving spares always replaces the approved quantity with the required one wherever the two differ. If someone has deliberately approved a smaller or larger quantity on a spare, a bulk approval silently discards that decision, and a spare with no required quantity even loses its approval. Code that starts the approval should be able to ask for quantities already approved to be left alone, or to be raised but never lowered. Callers that ask for nothing special must get exactly today's behaviour and log text. When one of the gentler behaviours is in use, the log line should say so.

The approve task picks a spare whenever `QuantityApproved` and `QuantityRequired` are not equal, and then copies the required quantity over the approved one. That suits spares nobody has looked at yet. It is harsh on a spare where a person has already chosen a quantity, because the filter treats "not approved yet" and "approved at another quantity on purpose" as the same thing. The context carries only a work order and a list of ids, so whoever starts the task has no means of telling the two apart.

Some values make it plain. A spare with 8 approved and 5 required differs, so it is picked and ends at 5, and the extra three are gone. A spare with 2 approved and 5 required ends at 5. A spare with 4 approved and a null requirement also differs, so its approval becomes null. None of these is a bug in the comparison; each follows from the only rule the task has.

I want the choice to travel with the request, so it belongs on `ApproveTaskSparesBackgroundTaskContext`. That class exists to give this task its own context type, which makes it the natural home for something only approval needs. A settable property on the task itself would be worse: the task is probably resolved from a container and may serve several runs, so a setting could leak from one run into the next. Separate task classes per behaviour would repeat the update, the message and the completion hook for the sake of one condition.

Three behaviours cover the need. `Overwrite` is today's rule. `KeepExisting` picks a spare only when it has no approved quantity and does have a required one. `RaiseOnly` picks a spare with a required quantity when the approval is missing or lower. I prefer an enum to two booleans, since "keep" and "raise only" together would be a combination with no clear meaning.

Under the new rules, 8 approved against 5 required still becomes 5 in `Overwrite`, and stays 8 in the other two modes. With 2 approved against 5, `Overwrite` and `RaiseOnly` give 5 while `KeepExisting` leaves 2. With nothing approved and 3 required, all three give 3. With 4 approved and a null requirement, only `Overwrite` clears the approval.

Null and zero need care. I treat null as "no decision yet" and zero as a decision, so `KeepExisting` leaves an approved zero alone. A spare with no approval and a required quantity of zero is still picked by `RaiseOnly`, because recording the zero is itself an approval; a bare lifted comparison against null would be false and would skip it, hence the explicit null check. Comparisons stay exact, so in `RaiseOnly` 2.0 approved against 2.0000001 required still counts as a raise. A tolerance would be a separate decision, and I leave it out.

The update action can stay a plain copy, because the mode only decides which spares reach it. After the copy the filter is false in every mode: the quantities are equal, so nothing differs, nothing is left to raise, and in `KeepExisting` the approval is no longer null. A second run over the same ids therefore still picks none. The remark there about a null requirement giving a null approval now holds for `Overwrite` alone, so it has to say that. The filter lambda reads `CurrentContext` when a spare is tested rather than when the property is fetched, so it should not matter if the base class fetches the filter before the context is set. I rely on `CurrentContext` having the approve context as its type, which the generic base class probably provides; compiling will settle that.

Existing callers must notice nothing. The spares view model builds the context from a work order and a list of ids, so I keep that constructor and have it pass `Overwrite` on to a fuller one. The approve-all action there goes on overwriting until somebody decides otherwise, which is a choice for that screen and not for this task. The log line keeps its exact text for `Overwrite` and gains a suffix naming the mode for the other two. Without it, a run that requested ten spares and changed three would be hard to explain, since the logged count is of requested ids.

A test should run each mode over the same handful of pairs: 8 against 5, 2 against 5, null against 3, 4 against null, null against null, and null against 0. It should check the resulting approved quantity and that a second run selects nothing. It should also pin that the two-argument context gives `Overwrite` and that its log text is unchanged, as those are the promises existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Approves work task spares in the background by copying each selected spare's required quantity
- * into its approved quantity. The class supplies the overridable pieces of
+ * into its approved quantity. The mode on the context decides what happens to spares that already
+ * have an approved quantity. The class supplies the overridable pieces of
  * TaskSpareBackgroundTaskBase: which spares qualify, how each one is updated, the log line, the
  * count message format, and a completion hook that publishes ApproveTaskSparesCompletedEvent
  * through Messenger.
@@ -18,12 +19,31 @@
 namespace VelnoVel.Mobile.WorkManager.Tasks
 {
     /// <summary>
-    /// Adds nothing to TaskSparesBackgroundTaskContext; it only gives the approve task its own
-    /// context type argument.
+    /// Decides what approving does to a spare that already has an approved quantity.
+    /// </summary>
+    public enum ApproveTaskSparesMode
+    {
+        /// <summary>The required quantity always replaces the approved one, even when it is null.</summary>
+        Overwrite,
+        /// <summary>A spare with an approved quantity, zero included, is left alone.</summary>
+        KeepExisting,
+        /// <summary>An approved quantity may go up to the required one, but never down.</summary>
+        RaiseOnly
+    }
+
+    /// <summary>
+    /// Adds the approval mode to TaskSparesBackgroundTaskContext. Without one, Overwrite is used.
     /// </summary>
     public class ApproveTaskSparesBackgroundTaskContext : TaskSparesBackgroundTaskContext
     {
-        public ApproveTaskSparesBackgroundTaskContext(WorkOrder workOrder, List<int> workTaskSpareIds) : base(workOrder, workTaskSpareIds)
+        public ApproveTaskSparesMode ApprovalMode { get; private set; }
+
+        public ApproveTaskSparesBackgroundTaskContext(WorkOrder workOrder, List<int> workTaskSpareIds, ApproveTaskSparesMode approvalMode) : base(workOrder, workTaskSpareIds)
+        {
+            ApprovalMode = approvalMode;
+        }
+
+        public ApproveTaskSparesBackgroundTaskContext(WorkOrder workOrder, List<int> workTaskSpareIds) : this(workOrder, workTaskSpareIds, ApproveTaskSparesMode.Overwrite)
         {
         }
     }
@@ -36,20 +56,42 @@
         }
 
         /// <summary>
-        /// Only spares whose approved quantity differs from the required one are picked. A null
-        /// quantity only matches another null. Equals on doubles is exact, so 2.0 against
-        /// 2.0000001 counts as different and will be approved.
+        /// Picks the spares that the approval mode of the current context allows to change. The
+        /// context is read when a spare is tested, not when the filter is fetched.
         /// </summary>
         protected override Func<WorkTaskSpare, bool> Filter
         {
-            get { return spare => !Nullable.Equals(spare.QuantityApproved, spare.QuantityRequired); }
+            get { return spare => NeedsApproval(spare, CurrentContext.ApprovalMode); }
+        }
+
+        private static bool NeedsApproval(WorkTaskSpare spare, ApproveTaskSparesMode mode)
+        {
+            switch (mode)
+            {
+                case ApproveTaskSparesMode.KeepExisting:
+                    return spare.QuantityApproved == null && spare.QuantityRequired != null;
+                case ApproveTaskSparesMode.RaiseOnly:
+                    // A comparison with null is false, so a missing approval is checked first.
+                    return spare.QuantityRequired != null
+                           && (spare.QuantityApproved == null || spare.QuantityRequired > spare.QuantityApproved);
+                default:
+                    // A null quantity only matches another null. Equals on doubles is exact, so
+                    // 2.0 against 2.0000001 counts as different and will be approved.
+                    return !Nullable.Equals(spare.QuantityApproved, spare.QuantityRequired);
+            }
         }
 
         protected override string LogMessage
         {
             // Reads CurrentContext, so a context must already be set. The count is of the
             // requested ids, not of the spares that pass Filter.
-            get { return string.Format("Approve Work Task Spares BackgroundTask: WorkOrder [{0}] for {1} spares", CurrentContext.WorkOrder.Code, CurrentContext.WorkTaskSpareIds.Count); }
+            get
+            {
+                var message = string.Format("Approve Work Task Spares BackgroundTask: WorkOrder [{0}] for {1} spares", CurrentContext.WorkOrder.Code, CurrentContext.WorkTaskSpareIds.Count);
+                return CurrentContext.ApprovalMode == ApproveTaskSparesMode.Overwrite
+                    ? message
+                    : string.Format("{0}, mode [{1}]", message, CurrentContext.ApprovalMode);
+            }
         }
 
         protected override string MessageCountFormatString
@@ -59,8 +101,9 @@
 
         protected override Action<WorkTaskSpare> UpdateSpare
         {
-            // After this copy, Filter is false for the spare, so a second run over the same ids
-            // picks none of them. A null requirement gives a null approval.
+            // After this copy, Filter is false for the spare in every mode, so a second run over
+            // the same ids picks none of them. Only Overwrite lets a null requirement through,
+            // and it gives a null approval.
             get { return spare => spare.QuantityApproved = spare.QuantityRequired; }
         }
 
